In the enum editor, right-clicking one of several selected members drops the rest of the selection, so the popup menu's Delete removes only one. It should delete every selected member, undoable as a single step, separate from any edits still pending in a row.

The delete handler already walks all of `SelectedRows`, so it is meant to take several rows. What defeats it is the right-click that precedes the popup menu: `gridMembers_CellMouseClick` always assigns `CurrentCell`, and with full-row selection that leaves only the clicked row selected. The handler also opens no undo transaction of its own, so several deletions would probably become several undo steps unless a row edit happened to be open.

I keep the selection only when more than one row is selected and the clicked row is among them. Every other right-click still moves the current cell, so the menu acts on the row under the pointer as before. Dropping the assignment altogether would be simpler, but Delete could then hit a row the user did not click. Take members A, B, C and D with B and C selected. A right-click on C followed by Delete removes only C under the present lines; under the new ones B and C both go. A right-click on D selects D alone in both cases.

For undo, I hold the deletion in a local variable rather than in the `transaction` field. Removing the current row probably raises the row-leave handling that commits that field, which would close the group halfway through. For the same reason I finish a pending cell edit and commit the row's open transaction before starting the deletion. Those edits therefore become a step of their own instead of mixing with the removal.

The rows are copied to a list without the new row, so a selection holding only the new row opens no empty transaction. The commit sits in a `finally`, because rows already removed have lost their members, and an exception should not leave the unit open. A test should pin down the B and C case, the click outside the selection, one undo restoring both members, and a delete straight after editing a value.

@@ -4,8 +4,9 @@
  * and the grid gets one row per member plus a trailing new row. The grid reads cells through
  * CellValueNeeded and writes edits through CellValuePushed straight into enumType.Members. Each
  * row's edits are grouped in an undo transaction that is committed when the row is validated or
- * left, and rolled back when the row edit is cancelled. The header fields reach the model only
- * when AcceptChanges is called. EnumType or EnumTypeMember must be set before Load.
+ * left, and rolled back when the row edit is cancelled. Members deleted together from the popup
+ * menu share one undo transaction too. The header fields reach the model only when AcceptChanges
+ * is called. EnumType or EnumTypeMember must be set before Load.
  */
 using System;
 using System.Collections.Generic;
@@ -300,20 +301,34 @@
 
 		private void btDelete_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			// Each removal raises RowsRemoved, which deletes the matching member; the new row is
-			// skipped.
-			foreach (DataGridViewRow dgr in gridMembers.SelectedRows)
-			{
-				if (!dgr.IsNewRow)
+			gridMembers.EndEdit();
+			var rows = gridMembers.SelectedRows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+			if (rows.Count == 0)
+				return;
+
+			// Pending edits of a row are committed first, as an undo step of their own.
+			gridMembers_RowValidated(sender, null);
+
+			IOleParentUndoUnit deletion = Services.GetUndoHelper(Model).StartTransaction("");
+			try
+			{
+				// Each removal raises RowsRemoved, which deletes the matching member.
+				foreach (DataGridViewRow dgr in rows)
 					gridMembers.Rows.Remove(dgr);
 			}
+			finally
+			{
+				Services.GetUndoHelper(Model).Commit(deletion);
+			}
 		}
 
 		private void gridMembers_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
 			// A right-click makes the clicked cell current, which with full-row selection selects
-			// its row for the popup menu's Delete.
-			if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+			// its row for the popup menu's Delete. A click on one of several selected rows keeps
+			// them all selected.
+			if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0
+				&& !(gridMembers.SelectedRows.Count > 1 && gridMembers.Rows[e.RowIndex].Selected))
 				gridMembers.CurrentCell = gridMembers.Rows[e.RowIndex].Cells[e.ColumnIndex];
 		}
 
